The task manager gives no insight into what it does at run time. When a task is registered under an ID that already exists, the second instance is silently dropped (only an assert objects). When a message-ID edit names a task that was never registered, the only sign is a failing assert and then a crash. And when an action runs, nothing shows which tasks handled it, which one produced the returned message, or that none did. Tracing of these events is wanted. It must be switchable and cost nothing when off, so that routing problems in forms can be diagnosed without changing behaviour.

The manager keeps its tasks in an ArrayList and uses FindTask both to stop duplicate IDs and to route AppendMessageId and RemoveMessageId to the right task. Execute walks the tasks in registration order. It ORs each task's handled flag into o_bHandled and returns the first non-null message. Every decision point here is silent. The only feedback comes from CUfxAssert calls, which are probably debug-oriented and say nothing about which ID or which task was involved.

Three situations are hard to understand from the outside. The first is RegisterTask with a duplicate ID. CUfxAssert.IsNull fires, but the `if (oTask == null)` guard simply skips the Add. A form that registers two different task objects under the same p_sTaskId loses the second one, and in a build where the assert does not stop execution nobody notices. The second is AppendMessageId or RemoveMessageId with an unknown ID. FindTask returns null, the assert complains, and the next line dereferences oTask and throws a NullReferenceException. That exception carries neither the task ID nor the message ID. The third is Execute. Because a task can handle an action and still return null, several tasks may run for one action, and the caller only ever sees the combined bHandled and at most one message. When a form shows the wrong warning, or none, there is no way to tell which task was responsible.

I want tracing from System.Diagnostics driven by a TraceSwitch, a private static readonly s_oTraceSwitch named after the class. It ships in the standard library, can be turned on from the application configuration without a rebuild, and is Off by default, so normal runs produce nothing. The file already imports System.Collections and namespaces for its asserts and message types, so the one new import is System.Diagnostics. I avoid Trace.WriteLineIf with a string.Format argument, because that builds the string even when the switch is off. Execute sits on the path of every form action, so each trace is wrapped in an explicit `if (s_oTraceSwitch.TraceXxx)` and nothing is formatted unless that level is enabled.

The levels follow the severity of each event. Successful registration and the per-task flow inside Execute are Verbose. A duplicate registration is a Warning, since it is recoverable and intentional behaviour: the instance is still ignored. An unknown task ID in AppendMessageId or RemoveMessageId is an Error, because the very next statement is going to fail. The message names the task ID, the message ID and the primary-list flag, so whoever reads the trace knows which call went wrong.

Behaviour must not change. The duplicate check still only adds when oTask is null, and the new else branch only traces. In the two message-ID methods the trace sits between the assert and the existing call. An unknown ID therefore still ends in the same NullReferenceException it does today; I am only making the cause readable first, not turning it into a silent no-op. The comment above the registration guard stays true, and I extend it to mention the warning. Execute keeps its foreach, its order, its early return and its final return null. I add a local counter, nIndex, which is used only to report a task's position and how many later tasks were skipped when one returns a message.

Take an example with the switch at Verbose and three registered tasks, "a", "b" and "c". Suppose "a" handles the action but returns null, "b" returns a message, and "c" is never reached. Today the caller gets b's message and bHandled true, and nothing else is recorded. With the new lines the trace shows "task 'a' (position 0) handled the action without returning a message", then "task 'b' (position 1) returned a message; 1 later task(s) skipped", and the caller still gets the same message and flag. If none of the three handles the action, the loop finishes, null is returned as before, and one line reports that no task returned a message, with handled False and 3 tasks.

For registration, suppose RegisterTask is called for a second object with ID "a" after "a" is already present. Today the assert fires and the list stays at three. Now the list still stays at three, and at Warning level the trace says task 'a' is already registered and the new instance is ignored. A first registration of "d" at Verbose reports position 3, which is m_alTasks.Count - 1 after the Add.

Edge cases are few. An empty task list in Execute reaches the summary line with 0 tasks. The duplicate warning reads i_oTask.p_sTaskId, which is already read on the line before, so it adds no new null risk. The CMessage itself is not formatted, so no new call on the message type is introduced.

A test should check that a duplicate registration still leaves the first task in place. The existing test that registers a task and expects "second" back from Execute must pass unchanged. With a listener attached and the switch raised, tests should also check that the duplicate warning and the "returned a message" line appear with the expected IDs and positions, and that nothing is written when the switch is Off.

@@ -4,6 +4,7 @@
  * right task.
  */
 using System.Collections;
+using System.Diagnostics;
 using Telviro.Common.Base.CoreUtils;
 using Telviro.Common.Components.Messages;
 
@@ -13,6 +14,8 @@
   {
     #region Private attributes
     private readonly ArrayList m_alTasks = new ArrayList(5);
+    private static readonly TraceSwitch s_oTraceSwitch =
+      new TraceSwitch("CUIT_TaskManager", "Task registration, message-ID routing and execution in CUIT_TaskManager");
     #endregion Private attributes
 
     #region Operations
@@ -21,10 +24,20 @@
       CUfxAssert.IsNotNull(i_oTask);
       CUIT_Task oTask = FindTask(i_oTask.p_sTaskId);
       CUfxAssert.IsNull(oTask);
-      // A task whose ID is already registered is not added.
+      // A task whose ID is already registered is not added; a warning is traced instead.
       if (oTask == null)
       {
         m_alTasks.Add(i_oTask);
+        if (s_oTraceSwitch.TraceVerbose)
+        {
+          Trace.WriteLine(string.Format("CUIT_TaskManager: registered task '{0}' at position {1}.",
+            i_oTask.p_sTaskId, m_alTasks.Count - 1));
+        }
+      }
+      else if (s_oTraceSwitch.TraceWarning)
+      {
+        Trace.WriteLine(string.Format("CUIT_TaskManager: task '{0}' is already registered; the new instance is ignored.",
+          i_oTask.p_sTaskId));
       }
     }
 
@@ -33,6 +46,11 @@
       CUfxAssert.StringNotEmpty(i_sTaskId);
       CUIT_Task oTask = FindTask(i_sTaskId);
       CUfxAssert.IsNotNull(oTask);
+      if (oTask == null && s_oTraceSwitch.TraceError)
+      {
+        Trace.WriteLine(string.Format("CUIT_TaskManager: cannot append message ID {0} (primary list: {1}) to unknown task '{2}'.",
+          i_nMessageId, i_bPrimaryList, i_sTaskId));
+      }
       oTask.AppendMessageId(i_bPrimaryList, i_nMessageId);
     }
 
@@ -41,6 +59,11 @@
       CUfxAssert.StringNotEmpty(i_sTaskId);
       CUIT_Task oTask = FindTask(i_sTaskId);
       CUfxAssert.IsNotNull(oTask);
+      if (oTask == null && s_oTraceSwitch.TraceError)
+      {
+        Trace.WriteLine(string.Format("CUIT_TaskManager: cannot remove message ID {0} (primary list: {1}) from unknown task '{2}'.",
+          i_nMessageId, i_bPrimaryList, i_sTaskId));
+      }
       oTask.RemoveMessageId(i_bPrimaryList, i_nMessageId);
     }
 
@@ -51,6 +74,7 @@
       // Tasks run in registration order until one returns a message. A task that handles the
       // message but returns null lets the loop go on, so several tasks can run for one action.
       // o_bHandled is true if the filter of any task that was reached allowed it to run.
+      int nIndex = 0;
       foreach (CUIT_Task oTask in m_alTasks)
       {
         bool bHandled;
@@ -58,10 +82,26 @@
         o_bHandled |= bHandled;
         if (oMessage != null)
         {
+          if (s_oTraceSwitch.TraceVerbose)
+          {
+            Trace.WriteLine(string.Format("CUIT_TaskManager: task '{0}' (position {1}) returned a message; {2} later task(s) skipped.",
+              oTask.p_sTaskId, nIndex, m_alTasks.Count - nIndex - 1));
+          }
           return oMessage;
         }
+        if (bHandled && s_oTraceSwitch.TraceVerbose)
+        {
+          Trace.WriteLine(string.Format("CUIT_TaskManager: task '{0}' (position {1}) handled the action without returning a message.",
+            oTask.p_sTaskId, nIndex));
+        }
+        nIndex++;
       }
 
+      if (s_oTraceSwitch.TraceVerbose)
+      {
+        Trace.WriteLine(string.Format("CUIT_TaskManager: no task returned a message (handled: {0}, tasks: {1}).",
+          o_bHandled, m_alTasks.Count));
+      }
       return null;
     }
 
